The test ticket lets a test change the order before the model receives it, but not the settings, quotes, instruments or providers. By the time a test can reach those, the order is already assigned and the window is shown. Tests need an optional hook that runs on the ticket before any order exists, so the model sees the changed settings and services when the order arrives.

The constructor fills `Model.OrderSettings` with accounts, routes, durations and order types. It loads quotes into `Feed`, adds IBM and MSFT to `Instruments`, and hands the three providers to `Model.GeneratedInfo`. Only then does it build the two-leg IBM order, run the optional `setup` callback on it, assign `Model.OrderInfo`, show the form and call `Application.DoEvents()`. `setup` only receives the `OrderInfo`, so a test has no way to touch anything else before the order reaches the model. Callers therefore change settings after construction, as in setting `t.Model.OrderSettings.ShowConfirmation = true`, or adding an `ES` instrument. That works when the value is read later. It cannot cover anything the model or control probably derives at the moment it receives the order, and those messages have already been processed by `DoEvents` before the test runs.

I want a second optional parameter, `configure`, typed as `Action<Ticket>`. It is invoked right after the three provider assignments and before `Order = new OrderInfo`. I considered passing the model instead of the ticket. But a lambda given to the constructor cannot refer to the variable that is still being initialised. So `configure` is the only way for it to reach `Feed`, `Instruments`, `Positions` or `Get`, and handing it `this` gives it all of them. I also considered widening `setup` itself to take the ticket. That would break every existing `o => o.OrderType = ...` lambda. An overload would not make those lambdas ambiguous. A trailing optional parameter keeps `new Ticket()` and `new Ticket(o => ...)` compiling and behaving exactly as now. New callers write `new Ticket(configure: t => ...)`.

There are edge cases to respect. When `configure` runs, `Order` is still null, because the field has no initializer and is assigned only afterwards. The form is not yet shown, and the control has been added to the form but has no order. The doc comment must say this plainly, so nobody reaches for `t.Order` inside the hook. Changing the order stays the job of `setup`, which still runs afterwards on the finished order. If `configure` replaces a provider on `Model.GeneratedInfo`, the replacement is what the model holds when the order arrives. So the existing comment about providers being set before `OrderInfo` is assigned stays true, and needs only a note that the hook comes after it. A null `configure` is skipped, as `setup` is.

Take an example. A test wants the order type list to hold only `MKT` and `LMT`. Today it must construct the ticket with all four types, then remove `STP` and `STL` after the order is assigned and the window has processed its messages. With the hook, `new Ticket(configure: t => { t.Model.OrderSettings.OrderTypes.RemoveAt(3); t.Model.OrderSettings.OrderTypes.RemoveAt(2); })` removes them first. The model then receives the `LMT` order with a two-entry list. Similarly, `new Ticket(configure: t => t.Instruments.Add("ES", 5000, 109, 0.25))` registers `ES` before the order exists, instead of after the ticket is shown.

A test of the helper itself should check two things. Settings changed in the hook are the ones the model holds once construction returns. And `setup` still sees and can change the order after `configure` has run.

@@ -28,7 +28,15 @@
         public readonly PositionStore Positions = new PositionStore();
         public OrderInfo Order;
 
-        public Ticket(Action<OrderInfo> setup = null)
+        /// <summary>
+        /// Builds and shows the ticket. <paramref name="configure"/> runs on the ticket after the
+        /// default settings, quotes, instruments and the three providers are in place, but before
+        /// any order exists (Order is still null) and before the form is shown. So a test can change
+        /// settings, add quotes or instruments, or replace a provider that the model must already
+        /// hold when it receives the order. <paramref name="setup"/> then runs on the finished
+        /// order. Either may be null.
+        /// </summary>
+        public Ticket(Action<OrderInfo> setup = null, Action<Ticket> configure = null)
         {
             Form.Controls.Add(Control);
             // Model reads the control's view model on each access; TicketTests checks that the
@@ -56,6 +64,10 @@
             Model.GeneratedInfo.OrderMarketDataProvider = Feed;
             Model.GeneratedInfo.InstrumentProvider = Instruments;
             Model.GeneratedInfo.PositionOpenCloseProvider = Positions;
+            // configure sees the settings, services and providers above and may change or replace
+            // any of them; what it leaves in place is what the model holds when the order arrives.
+            // Order is not built yet, so changes to the order belong in setup. null skips it.
+            if (configure != null) configure(this);
 
             Order = new OrderInfo
             {
